The catalog is downloaded and deserialized as-is, and nothing checks it before use. A mistyped source type, a broken regex in a pattern or detect rule, a version without a source, a malformed sha256, two versions with the same id, or an item with no versions at all only shows up later, as a failed or wrong install for one entry. The models should be able to check a whole loaded catalog in one call and return readable problems saying which category, item and version is wrong. The check must not change the data or the catalog format.

Today the model classes are plain shapes. The only behaviour is `SoftItem.GetVersion`, which returns the version whose id matches exactly, otherwise `versions[0]`, and null when the list is null or empty. Everything else is trusted as it comes out of the serializer, so a catalog mistake has no early signal. It surfaces only when someone picks that entry and the installer follows a bad field.

Several mistakes are quiet in a way that is easy to miss. If an item lists two versions with the same id, `GetVersion` returns the first match, so the second can never be chosen. If an item has no versions, `GetVersion` returns null and the page and installer have to cope with that. If a version has no `source`, or its `source.type` is not one of `page_search`, `github_release` or `direct`, the download step probably has nothing sensible to do. The installer runs `Regex.Matches(html, src.pattern ?? "", RegexOptions.IgnoreCase)`, so an invalid pattern throws an ArgumentException only at download time. A broken `detect` regex probably fails the same way when installed programs are matched.

I want one entry point on `Catalog` that walks the whole tree and returns a list of human-readable problems. An empty list means nothing was found. It does not throw and does not modify anything. Each shape gets its own small `Check` method that appends to a shared `List<string>` and takes a location prefix. The catalog then reports paths like `cat/item@version: ...`, and the person fixing the catalog knows exactly where to look.

I considered putting all the rules inside one big method on `Catalog`. The file's layout suggests the per-class approach instead. Each class already documents its own allowed values in comments, such as the source types on `CatalogSource.type` and the package kinds on `SoftItem.type`. The rules are easiest to keep in step with those comments when they sit next to them. Throwing on the first error would also be worse, because a maintainer editing a catalog wants every problem in one pass.

The rules, class by class. `CatalogSource` reports an unknown type, a missing url and a pattern that does not compile. I compare the type strings exactly, because the installer probably compares them exactly too. `SoftVersion` reports a missing id or source, then delegates to the source. It also reports a `sha256` that is set but is not 64 hex characters. A hash of any other shape can never match a real file, so flagging it early is right. `SoftItem` reports a missing id or name, a non-empty `type` outside exe, msi, zip, pkg and auto, and a `detect` that does not compile. It also reports an empty or null versions list, a null version entry, and duplicate version ids. `Category` reports a missing id or null items and passes `cat/item` prefixes down. `AppUpdate` reports a missing version or url and a malformed sha256. `Catalog` checks `app` when present and reports null categories. It also catches item ids repeated anywhere in the catalog. Ids are probably used as keys for selection, and SheetList builds a set of all existing ids and appends a counter to new ones, which suggests uniqueness is expected.

I leave `pick` alone. Its comment says first or largest, but the installer checks `src.pick != "max"`. Validating against either set would flag entries that currently behave as intended, so that mismatch is a separate question. `windows` and `promos` are not checked either. Their types live elsewhere and I don't want to guess their fields, so the doc comment on the catalog-level method says so. `type` on an item may be null or empty, because the comments treat args as optional and type is probably inferred in some cases. So only a non-empty unknown value is reported.

Regex compilation is shared by the pattern and detect checks through one internal static helper on `SoftItem`. It treats null or empty as fine and catches `System.ArgumentException`, written fully qualified to match how the file already names `System.Web.Script.Serialization`. It compiles with `RegexOptions.IgnoreCase`, as the installer does. The sha256 shape check is a static helper on `SoftVersion` that `AppUpdate` reuses. It accepts upper or lower case hex, since I don't know how the installer compares hashes and the check should not be stricter than use. Both helpers need `System.Text.RegularExpressions`, so that import comes in. `string.IsNullOrEmpty` and `HashSet<string>` need nothing beyond what is already imported.

Example one: an item `x` in category `tools` with versions `[latest, latest]`, both with valid direct sources. Today `GetVersion("latest")` returns the first entry and nothing warns. Afterwards the problem list contains `tools/x@latest: trung id phien ban, ban sau khong bao gio duoc chon`, and `GetVersion` still returns the first entry exactly as before.

Example two: a version `fixed` of item `y` in `tools` whose source has type `page_search` and pattern `([a-z`. Today nothing happens until the installer calls `Regex.Matches` and gets an ArgumentException. Afterwards the list contains `tools/y@fixed: pattern khong phai regex hop le`. A source of type `pagesearch` would additionally yield `tools/y@fixed: loai nguon khong ro 'pagesearch'`.

Compatibility is straightforward. No existing property is renamed or retyped. The new members are methods, which JavaScriptSerializer ignores, so the stored JSON shape is unchanged. `custom` and `customGroup` keep their ScriptIgnore. Items created by the sheet import use type `direct`, a url and an escaped `detect`, so they should pass the source and detect checks. Nothing calls the new method yet, so no current behaviour changes until a caller opts in, for example right after the catalog loads. The header comment currently says only SoftItem has behaviour, which will no longer be true, so I rewrite that sentence.

A test should pin down several things. A well-formed catalog yields an empty list. Each rule produces exactly one message with the expected prefix. Duplicate item ids across two categories are reported once. Null categories returns a single message without throwing. A version list containing a null entry is reported rather than crashing. `GetVersion` results are unchanged for the same inputs.

@@ -2,10 +2,11 @@
  * Declares the plain data shapes the catalog is deserialized into. A Catalog holds categories of
  * SoftItem entries. Each entry has one or more SoftVersion download choices, and each version's
  * CatalogSource says how to find the file. The catalog also carries optional app update, Windows
- * release, promo and referral data. Only SoftItem has behaviour: it picks a version by id, with a
- * fallback.
+ * release, promo and referral data. SoftItem picks a version by id, with a fallback, and each
+ * shape can check itself so Catalog.Validate can list configuration problems after loading.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MiroRia
 {
@@ -17,6 +18,16 @@
         public string pattern { get; set; }  // regex tim link
         public string pick { get; set; }     // first | largest ("" = tu dong)
         public string @base { get; set; }    // base url noi url tuong doi (optional)
+
+        public void Check(string where, List<string> problems)
+        {
+            if (type != "page_search" && type != "github_release" && type != "direct")
+                problems.Add(where + ": loai nguon khong ro '" + type + "'");
+            if (string.IsNullOrEmpty(url))
+                problems.Add(where + ": nguon thieu url");
+            if (!SoftItem.IsValidRegex(pattern))
+                problems.Add(where + ": pattern khong phai regex hop le");
+        }
     }
 
     /// <summary>
@@ -31,6 +42,20 @@
         public string file { get; set; }
         public string sha256 { get; set; }
         public string args { get; set; }     // ghi de tham so cai cua muc
+
+        public void Check(string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id)) problems.Add(where + ": phien ban thieu id");
+            if (source == null) problems.Add(where + ": phien ban thieu source");
+            else source.Check(where, problems);
+            if (!string.IsNullOrEmpty(sha256) && !IsSha256(sha256))
+                problems.Add(where + ": sha256 phai gom 64 ky tu hex");
+        }
+
+        internal static bool IsSha256(string s)
+        {
+            return s != null && Regex.IsMatch(s, "^[0-9a-fA-F]{64}$");
+        }
     }
 
     public class SoftItem
@@ -71,6 +96,36 @@
             foreach (SoftVersion v in versions) if (v.id == vid) return v;
             return versions[0];
         }
+
+        /// <summary>Ghi loi cau hinh cua muc va tung phien ban vao problems; where vd "cat/item".</summary>
+        public void Check(string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id)) problems.Add(where + ": muc thieu id");
+            if (string.IsNullOrEmpty(name)) problems.Add(where + ": muc thieu ten");
+            if (!string.IsNullOrEmpty(type) && type != "exe" && type != "msi" && type != "zip" && type != "pkg" && type != "auto")
+                problems.Add(where + ": loai goi khong ro '" + type + "'");
+            if (!IsValidRegex(detect)) problems.Add(where + ": detect khong phai regex hop le");
+            if (versions == null || versions.Count == 0)
+            {
+                problems.Add(where + ": khong co phien ban nao");
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (SoftVersion v in versions)
+            {
+                if (v == null) { problems.Add(where + ": phien ban rong"); continue; }
+                string at = where + "@" + (v.id ?? "?");
+                if (v.id != null && !seen.Add(v.id)) problems.Add(at + ": trung id phien ban, ban sau khong bao gio duoc chon");
+                v.Check(at, problems);
+            }
+        }
+
+        internal static bool IsValidRegex(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return true;
+            try { new Regex(pattern, RegexOptions.IgnoreCase); return true; }
+            catch (System.ArgumentException) { return false; }
+        }
     }
 
     public class Category
@@ -78,6 +133,18 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<SoftItem> items { get; set; }
+
+        public void Check(List<string> problems)
+        {
+            string where = string.IsNullOrEmpty(id) ? "?" : id;
+            if (string.IsNullOrEmpty(id)) problems.Add("nhom thieu id");
+            if (items == null) { problems.Add(where + ": nhom khong co danh sach items"); return; }
+            foreach (SoftItem it in items)
+            {
+                if (it == null) { problems.Add(where + ": muc rong"); continue; }
+                it.Check(where + "/" + (it.id ?? "?"), problems);
+            }
+        }
     }
 
     public class AppUpdate
@@ -86,6 +153,14 @@
         public string url { get; set; }
         public string notes { get; set; }
         public string sha256 { get; set; }
+
+        public void Check(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(version)) problems.Add("app: thieu version");
+            if (string.IsNullOrEmpty(url)) problems.Add("app: thieu url");
+            if (!string.IsNullOrEmpty(sha256) && !SoftVersion.IsSha256(sha256))
+                problems.Add("app: sha256 phai gom 64 ky tu hex");
+        }
     }
 
     public class Catalog
@@ -100,5 +175,27 @@
         public List<WinRelease> windows { get; set; }
         public List<PromoItem> promos { get; set; }
         public string referral { get; set; }
+
+        /// <summary>
+        /// Kiem tra toan bo catalog sau khi tai, tra ve danh sach loi (rong = hop le). Khong nem
+        /// loi, khong sua du lieu; windows va promos khong duoc kiem tra o day.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (app != null) app.Check(problems);
+            if (categories == null) { problems.Add("catalog khong co categories"); return problems; }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Category c in categories)
+            {
+                if (c == null) { problems.Add("nhom rong"); continue; }
+                c.Check(problems);
+                if (c.items == null) continue;
+                foreach (SoftItem it in c.items)
+                    if (it != null && it.id != null && !ids.Add(it.id))
+                        problems.Add((c.id ?? "?") + "/" + it.id + ": trung id voi muc khac");
+            }
+            return problems;
+        }
     }
 }
